Pressing Single again while single-shot mode is already active starts over completely: the panels are prepared anew and every cursor is unchecked. Someone taking one shot after another has to set the value, period, frequency or peak-to-peak cursor again each time. Repeating Single from within single mode should only arm the next shot and leave the panels' setup, the trigger choice and the cursors alone. Entering from another mode should still reset everything as today.

Execute treats every call as an arrival from some other mode. It sets Checked to true, calls prepairForTrigger with SingleShot, reports the choice to the configuration control, and unchecks Auto, Norm and the four cursor commands. It never looks at whether Checked was already true. That matters because the toolbar calls Execute directly, while the configuration control only does so when this command is not yet checked. The comment on freeze also says that cursors can be checked later in this mode, so losing them on the next shot undoes something the mode deliberately allows.

The information needed is already there: Checked on this command says whether single mode is active, and both the Auto and Norm commands set it to false. I read it before anything overwrites it. When it is false, the full switch happens; when it is true, the switch is skipped and Execute carries on with run, freeze and arming. The switching steps go into a private method, so that Execute reads as an optional mode change followed by the part that every shot needs.

Only guarding the four cursor lines would be a smaller step, but prepairForTrigger would still run on each repeat. It probably resets state in the panels that the cursors depend on, and a checked cursor command over a reset panel would be worse than today. Skipping the preparation along with the cursors keeps the two consistent. Sending users to the Single ready command is no real answer either, since pressing Single again is the obvious gesture for another shot.

Take a first press coming from Auto, with Checked false and the period cursor checked. Under both the present and the new lines the panels are prepared, Auto is unchecked and the period cursor ends up unchecked. Now the user checks the period cursor again and presses Single a second time, with Checked true. Today CmdCurveCursorPeriod goes back to false and the panels are prepared again. With the new lines the cursor stays true, this command makes no preparation call, and Single ready is still executed to arm.

Order inside the switch stays important. Checked has to become true before the configuration control hears of the choice, because its handler for RB_Single executes this command whenever it finds it unchecked, and it has to be true before Single ready runs for the reason the existing comment gives. Run and freeze are deliberately left on the path taken by every press, so a repeat puts them back into the single-mode state even if something else has enabled them in between. The header comment describes only the full sequence and needs a sentence about repeats.

What still has to be checked is that Single ready alone starts a fresh acquisition after a finished shot; its role as the arming command suggests that it does. A test should pin down three cases: entry from Auto or Norm clears all four cursors, a second Execute in single mode keeps a checked cursor and still arms, and going through Auto and back to Single clears the cursors again. The last one guards against the mode being remembered anywhere other than in Checked.

@@ -3,6 +3,9 @@
  * a SingleShot trigger, reports the choice to the trigger configuration control, unchecks the auto
  * and Norm commands and all cursors, and disables run and freeze. Then it enables and executes the
  * Single ready command, which arms the trigger.
+ * Executed again while single mode is already active, it skips the preparation and leaves the
+ * trigger choice and the cursors alone. It then only disables run and freeze and arms the trigger
+ * for the next shot.
  */
 using telvarel.FlowLab.Debug;
 using telvarel.FlowLab.Device;
@@ -23,17 +26,12 @@
         public override void Execute() {
             DebugOutput.WriteDebugMessage("single trigger executed", DebugLevel.Detail);
 
-            // Checked must be true before Single ready executes at the end, because that command
-            // arms the trigger only while this one is checked.
-            Checked = true;
-            m_curvePanelContainer.prepairForTrigger(CurveTriggerType.SingleShot);
-            CurveTriggerConfigUserControl.getInstance().SelectedTrigger(CurveTriggerType.SingleShot);
-            CmdCurveTriggerAuto.GetInstance().Checked = false;
-            CmdCurveTriggerNorm.GetInstance().Checked = false;
-            CmdCurveCursorValueY.GetInstance().Checked = false;
-            CmdCurveCursorPeriod.GetInstance().Checked = false;
-            CmdCurveCursorFrequency.GetInstance().Checked = false;
-            CmdCurveCursorPeakPeak.GetInstance().Checked = false;
+            // When single mode is already active, only the next shot is armed below, so cursors
+            // set since the last shot are kept.
+            if(!Checked) {
+                EnterSingleMode();
+            }
+
             CmdCurveRun.GetInstance().Checked = false;
             CmdCurveRun.GetInstance().Executable = false;
             // Freeze is made non-executable, so cursors checked later in this mode do not trigger
@@ -46,6 +44,21 @@
             CmdCurveTriggerSingleReady.GetInstance().Execute();
         }
 
+        // Switches from another mode to single mode. Arming is left to Execute.
+        private void EnterSingleMode() {
+            // Checked must be true before Single ready executes at the end of Execute, because
+            // that command arms the trigger only while this one is checked.
+            Checked = true;
+            m_curvePanelContainer.prepairForTrigger(CurveTriggerType.SingleShot);
+            CurveTriggerConfigUserControl.getInstance().SelectedTrigger(CurveTriggerType.SingleShot);
+            CmdCurveTriggerAuto.GetInstance().Checked = false;
+            CmdCurveTriggerNorm.GetInstance().Checked = false;
+            CmdCurveCursorValueY.GetInstance().Checked = false;
+            CmdCurveCursorPeriod.GetInstance().Checked = false;
+            CmdCurveCursorFrequency.GetInstance().Checked = false;
+            CmdCurveCursorPeakPeak.GetInstance().Checked = false;
+        }
+
         public static CmdCurveTriggerSingle GetInstance() {
             if(s_instance == null) {
                 s_instance = new CmdCurveTriggerSingle();
